The dependency that reacts to the calibration distance mode is hard to follow. Its two data objects have placeholder names, the numbers 33006, 33011 and 451 stand there bare, and the same assignment is written out once per mode. Please rework it so that it is clear which modes set the type of medium and to what, with each value stated only once. Results must stay exactly as they are, because existing registrations depend on them.

DoCalculate takes its own DataObject as arg1 and the first entry of _arguments as arg2, then switches on arg1.Value. The cases 33006 and 33011 have identical bodies, each assigning (ushort)451 to arg2.Value, and there is no default. The rule is therefore simple: two modes lead to one target value. The code does not say so, though. A reader has to compare the two bodies to see that they match, and the comment above the switch exists mainly to explain that.

The real cost comes with the next change. If the target value ever has to move, it must be altered in both cases, and missing one would make the two modes disagree without any compile error. The names arg1 and arg2 also hide the direction of the dependency, which is easy to get backwards. Both registrations I know of pass $.Parameters.Local_TypeOfMedium_1 as the only argument, so arg2 is the type of medium. Going by the class name, the object that owns the dependency is probably the calibration distance mode.

I want to separate the question from the action. ForcesTypeOfMedium answers whether the current mode is one of the two, and DoCalculate performs a single assignment when it is. The three numbers become private constants and the locals are called distanceMode and typeOfMedium. I don't know the display texts behind 33006 and 33011, so their constants only say that they are forcing modes, and I won't guess at anything more specific. The helper keeps a switch with stacked case labels, so a further mode would be one more constant and one more label. A lookup table from mode to medium would also work, but with one target value it would repeat 451 per entry, which is the very thing I want to be rid of.

Behaviour has to be identical. With an own value of 33011, the present switch assigns 451 to the argument; in the new form the helper returns true and the same 451 is assigned. With 33007, the present switch matches nothing and the argument keeps whatever it held; the helper then returns false and the assignment is skipped. The constants are ushort, in line with the cast used today, so the assigned value has the same type.

Some finer points should hold as well. Both objects are still fetched before the decision, in the same order, so a missing argument entry fails at the same point as now. The argument's Value is still touched only when a mode matches. I also keep assigning when the argument already holds 451, since skipping that would be a change nobody asked for. The class name, base class and override signature stay, so the typeof registrations compile unchanged. The header and inline comments should speak of mode and medium too.

A test should pin down four cases: own values 33006 and 33011 each turn a different argument value into 451, while neighbours such as 33007 and 33010 leave it alone. Starting the argument at something other than 451 matters, because otherwise a missing assignment would go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Sets one 16-bit enumerated argument object to 451 whenever the dependency's own data object
- * holds 33006 or 33011; any other value leaves the argument unchanged.
+ * Makes the type of medium follow the calibration distance mode: when the dependency's own data
+ * object (the mode) holds 33006 or 33011, the first argument (the type of medium) is set to 451.
+ * Any other mode leaves the type of medium unchanged.
  */
 using Easynet.Edn.GenericAdaption;
 using CoDIA.Extension;
@@ -31,18 +32,35 @@
 {
 	public class SB_CalibrationDistanceMode_1_FarValueDep : FarValueDependency
 	{
+        // Calibration distance modes that set the type of medium.
+        private const ushort ForcingDistanceModeA = 33006;
+        private const ushort ForcingDistanceModeB = 33011;
+
+        // Type of medium that both of these modes lead to.
+        private const ushort ForcedTypeOfMedium = 451;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            var arg1 = DataObject as EDDEnumerated16DataObject;
-            var arg2 = _arguments[0] as EDDEnumerated16DataObject;
-            // Both cases do the same thing, so either one yields 451. Example: own value 33011
-            // sets the argument to 451, while 33007 falls through the switch with no effect. Only
+            var distanceMode = DataObject as EDDEnumerated16DataObject;
+            var typeOfMedium = _arguments[0] as EDDEnumerated16DataObject;
+            // Example: mode 33011 sets the type of medium to 451, while 33007 has no effect. Only
             // the argument's local Value is assigned; this method writes nothing to the device and
             // fires no subscriber.
-            switch(arg1.Value)
+            if (ForcesTypeOfMedium(distanceMode))
             {
-                case 33006: { arg2.Value = (ushort)451; break;}
-                case 33011: { arg2.Value = (ushort)451; break;}
+                typeOfMedium.Value = ForcedTypeOfMedium;
+            }
+        }
+
+        private static bool ForcesTypeOfMedium(EDDEnumerated16DataObject distanceMode)
+        {
+            switch(distanceMode.Value)
+            {
+                case ForcingDistanceModeA:
+                case ForcingDistanceModeB:
+                    return true;
+                default:
+                    return false;
             }
         }
 	}
